A `Setting` row that is switched off should reliably have its content disabled, and switching it back on should return the content to the state it had by itself. Today `Enabled` reaches the content only at the moment it changes, so content assigned afterwards stays usable in a row that is off, and content taken out of such a row stays disabled. The row also overwrites the content's own `IsEnabled`: an editor that is disabled for its own reasons is usable after an off/on cycle, and a binding on that property can be lost. Rows that are on must leave their content alone.

`EnabledChanged` is the only place where `Enabled` reaches the content. It casts `st.Content` to `UIElement` and, if that succeeds, assigns `(bool)e.NewValue` to `uie.IsEnabled`. The assignment has two weaknesses: it happens only when `Enabled` changes, and it writes over whatever `IsEnabled` value the content already had. The first makes the outcome depend on ordering, and the second loses information that the row cannot get back.

The ordering problem shows up in ordinary markup. Take a row declared with `Enabled="False"` as an attribute and a `TextBox` as its child. The attribute is applied before the child is assigned, so the callback runs while `Content` is still null, `uie` is null, and nothing is disabled. The `TextBox` arrives later with `IsEnabled` at true, and no further change of `Enabled` follows. The row says it is off while its editor accepts input. With the new code the same markup leaves the `TextBox` with `IsEnabled` at false as soon as the row finishes initialization.

The overwriting problem needs only one off/on cycle. Suppose the content has `IsEnabled` set to false because that value may not be edited at the moment. `Enabled` going from true to false assigns false, which changes nothing, but going back to true assigns true, and the editor is now usable. With the new code the own value false is remembered when the row goes off and written back when the row comes on, so the cycle ends at false, where it started.

A binding suffers more. Assigning `IsEnabled` on an element whose property has a one-way binding replaces the binding, so from the first switch-off the content no longer follows its source at all. With a two-way binding the binding survives, but the false is written into the bound source, which is a side effect the row has no business causing.

I therefore treat switching off as something the row holds over the content and later releases. `heldContent` is the element the row currently keeps disabled, and `heldContentIsEnabled` is what that element had before. `UpdateContentEnabled` works out which element should be held, namely the `UIElement` content when `Enabled` is false and nothing otherwise. If that is already the held element it does nothing; if not, it releases the old one and holds the new one. Both a change of `Enabled` and a change of `Content` can then go through the same method, and the order in which they happen stops mattering.

The smallest alternative is to override `OnContentChanged` and repeat the present assignment there. That closes the ordering gap but makes the other problem worse, because content placed in a row that is on would have true forced onto it, even if it had been disabled deliberately. Another candidate is `SetCurrentValue`, which leaves a binding in place. However, the next update from the binding's source could then enable the content while the row is still off, and the row would have to watch for that. Saving and restoring the value is more explicit and easier to reason about.

What to save needs some care. A binding expression that has been detached cannot simply be assigned again, so I ask `BindingOperations.GetBindingBase` for the binding itself and later pass it to `SetBinding`. If there is no binding I keep the result of `ReadLocalValue`, which is either a plain bool or `DependencyProperty.UnsetValue` in the usual cases. On release, a bool is written back and anything else leads to `ClearValue`, so a value coming from a style applies again instead of being hidden by a local true. A dynamic resource reference also falls into that last group. It is not reinstated, but the present assignment replaces it as well, so that rare case gets no worse.

For a bound property, the binding is cleared before false is assigned. Otherwise a two-way binding would carry the false to its source, as it does now, and the property would still hold a binding afterwards, which would confuse the release. The cost is that `IsEnabled` can briefly take its default value between the two steps. That seems acceptable to me, since both steps run synchronously on the UI thread and the property ends at false.

Somebody may also assign `IsEnabled` on the content directly while the row holds it. If the local value is no longer the plain false that the row put there, `ReleaseContent` leaves it alone, because the newer assignment is the better statement of intent. One ambiguity remains: an outside assignment of false looks the same as the row's own false, so the earlier saved state wins in that case. I accept that, because telling the two apart would take much more machinery.

Markup loading adds one more ordering trap. WPF can assign a child element to its parent before the child's own attributes have been applied. If the row held the child at that moment, it would save an unset value, and the child's `IsEnabled` attribute or binding would then be written over the row's false. I therefore override `BeginInit` and `EndInit` and postpone the work while `initializing` is true. By the time `EndInit` runs on the row, the child is complete and its real value can be saved.

I prefer that flag to a test of `IsInitialized`. A row built in code normally has no `BeginInit` call, and its `IsInitialized` stays false until it joins a tree. Testing that property would delay the effect of `Enabled = false` in code, whereas today it is immediate when the content is already present. In `EndInit` I update the content before calling the base method, so handlers of `Initialized` already see the final state. If a style applied by the base call changes `Enabled`, the normal callback deals with it at once.

Content that leaves a row which is off has to be released too, because the element may be reused elsewhere. Today such an element keeps the false it was given. With the new code `OnContentChanged` restores it and then holds its replacement. The saved fields are reset before the value is restored, so that a handler which reacts to the restored `IsEnabled` by touching the row finds it in a consistent state.

Some things deliberately stay as they are. Content that is not a `UIElement`, such as a plain string, still gets nothing, because it has no `IsEnabled` to set. The visibility of the enable switch is still computed from the local value of `Enabled` in the callback. I also know that the frame control reads a row's header and unit through `Setting.GetHeader` and `Setting.GetUnit`; those calls have nothing to do with the enabled state and need no adjustment.

Tests should pin down the off/on cycle for content with `IsEnabled` unset, set to false, and bound, and in the bound case check that the binding follows its source again afterwards. A two-way binding should also show that its source is not written while the row goes off. Further cases are content assigned after `Enabled` became false, content swapped while the row is off, with both the old and the new element checked, and a row loaded from markup with `Enabled="False"` whose child carries its own `IsEnabled`. They need an STA thread, as WPF controls always do.

@@ -1,14 +1,16 @@
 /*
  * A templated ContentControl for one settings row: header, separator, the content editor, optional
  * unit and appendix, and an enable switch. Header and Unit are inheritable attached properties
- * owned by FrameworkElement, so nested elements can read the row's header and unit. Enabled is
- * pushed into the content's IsEnabled, and the enable switch is shown only when Enabled has a
+ * owned by FrameworkElement, so nested elements can read the row's header and unit. While Enabled
+ * is false the row keeps its content disabled, and it gives the content its own IsEnabled back when
+ * Enabled returns to true or the content is replaced. The enable switch is shown only when Enabled has a
  * local value, which the class checks both when Enabled changes and once after initialization.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Alrinor.Scanning.View.Infrastructure
 {
@@ -31,7 +33,8 @@
         public static readonly DependencyProperty HeaderWidthProperty = DependencyProperty.Register("HeaderWidth", typeof(int), typeof(Setting), new UIPropertyMetadata(240));
         /// <summary>
         /// Enabled defaults to true, binds two-way by default so a bound switch can write back, and
-        /// runs EnabledChanged on each change.
+        /// runs EnabledChanged on each change. False disables UIElement content, whenever it is
+        /// assigned; true leaves the content with its own IsEnabled.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register(EnabledPropertyName, typeof(bool), typeof(Setting), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, EnabledChanged));
 
@@ -41,6 +44,13 @@
         /// </summary>
         private static readonly DependencyPropertyKey EnableSwitchVisibilityKey = DependencyProperty.RegisterReadOnly(EnableSwitchVisibilityPropertyName, typeof(Visibility), typeof(Setting), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty EnableSwitchVisibilityProperty = EnableSwitchVisibilityKey.DependencyProperty;
+
+        // The content this row currently keeps disabled, or null while it holds none.
+        private UIElement heldContent;
+        // What heldContent had as IsEnabled before: a BindingBase, a bool or UnsetValue.
+        private object heldContentIsEnabled;
+        // True between BeginInit and EndInit, while markup is still being applied.
+        private bool initializing;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Setting()
@@ -57,6 +67,24 @@
             // Initialized fires after markup properties are applied, which is when
             // EnableSwitch_Initialized can tell whether Enabled was set.
             Initialized += EnableSwitch_Initialized;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            initializing = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void EndInit()
+        {
+            // Markup may assign the content before the content's own attributes are applied, so its
+            // IsEnabled can be saved only now. Doing it before the base call lets handlers of
+            // Initialized see the final state.
+            initializing = false;
+            UpdateContentEnabled();
+            base.EndInit();
         }
 
         public string Header
@@ -132,15 +160,15 @@
                 var visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
                 SetEnableSwitchVisibility(st, visibility);
 
-                // Only UIElement content is disabled, and only when Enabled changes, so content
-                // assigned later or non-UIElement content such as a plain string keeps its own
-                // state.
-                var uie = st.Content as UIElement;
-                if (null != uie)
-                {
-                    uie.IsEnabled = (bool)e.NewValue;
-                }
-            }
+                st.UpdateContentEnabled();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateContentEnabled();
         }
 
         public Visibility EnableSwitchVisibility { [MethodImpl(MethodImplOptions.NoInlining)]get { return (Visibility)GetValue(EnableSwitchVisibilityProperty); } }
@@ -160,5 +188,77 @@
             var visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
             SetEnableSwitchVisibility(this, visibility);
         }
+
+        /// <summary>
+        /// Holds the current content disabled while Enabled is false and releases any other content
+        /// held before. Only UIElement content can be disabled; a plain string, for example, is
+        /// left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateContentEnabled()
+        {
+            if (initializing)
+            {
+                return;
+            }
+
+            var target = Enabled ? null : Content as UIElement;
+            if (target == heldContent)
+            {
+                return;
+            }
+
+            ReleaseContent();
+            if (null != target)
+            {
+                HoldContent(target);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldContent(UIElement element)
+        {
+            var binding = BindingOperations.GetBindingBase(element, UIElement.IsEnabledProperty);
+            heldContent = element;
+            heldContentIsEnabled = binding ?? element.ReadLocalValue(UIElement.IsEnabledProperty);
+
+            if (null != binding)
+            {
+                // A two-way binding would otherwise write the false below into its source.
+                BindingOperations.ClearBinding(element, UIElement.IsEnabledProperty);
+            }
+            element.IsEnabled = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseContent()
+        {
+            var element = heldContent;
+            var ownIsEnabled = heldContentIsEnabled;
+            heldContent = null;
+            heldContentIsEnabled = null;
+
+            // If IsEnabled no longer has the false set by HoldContent, someone else has set it since
+            // and that newer value stays.
+            if (null == element || !object.Equals(element.ReadLocalValue(UIElement.IsEnabledProperty), false))
+            {
+                return;
+            }
+
+            var binding = ownIsEnabled as BindingBase;
+            if (null != binding)
+            {
+                BindingOperations.SetBinding(element, UIElement.IsEnabledProperty, binding);
+            }
+            else if (ownIsEnabled is bool)
+            {
+                element.IsEnabled = (bool)ownIsEnabled;
+            }
+            else
+            {
+                // Nothing was set locally, so a style or the default decides again.
+                element.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
    }
 }
